The camera info structs and the Arrival, BusError and PGRImage structs each write out the length of their inline text buffers by hand: 512 appears four times and 128 three times, and the comments repeat the number again. Nothing ties the repeats together, so correcting one and missing another would silently shift the native fields that follow. Each of the two lengths should be stated once in the code, with every text buffer that shares it following along. Struct layouts, field names, field types and marshalled sizes must stay exactly as they are for existing callers.

The structs here mirror native memory, and the length of each inline text buffer is part of that mirror. FlyCaptureInfo gives its model string SizeConst = 512, FlyCaptureInfoEx gives the same number to the model, vendor and sensor buffers, and Arrival, BusError and PGRImage each give szDevice 128. That is seven literals for what are really two facts. The comments on the two info structs then quote 512 again, and one of them also quotes the derived 511.

The duplication matters because of how a slip would behave. A wrong SizeConst is not a compile error; the marshaler simply reads the following fields from the wrong place. The comment above Arrival says that one reader fits all three event structs up to iNodeNumber. That only holds while the three szDevice lengths agree, yet today the agreement rests on three separate numbers that happen to match.

I want two named lengths, one for the camera info text and one for the device text, held in a small static class beside the structs that use them. They have to be const, because an attribute argument must be a compile-time constant, so a static readonly field would not do. The class can be internal: public structs may use an internal constant in an attribute, and nothing outside the assembly needs these names. Keeping two constants instead of one matters too, as 512 and 128 describe different buffers and should be free to differ.

The more ambitious route is to lift the leading fields that Arrival, BusError and PGRImage share into a nested struct. It would remove more repetition, but it would move szDevice, ulSerialNumber and the rest one level down, and any code that reads them directly would stop compiling. Forwarding properties would soften that, but a property cannot be passed by ref or out as a field can. Sharing only the length gets rid of the dangerous part of the repetition and leaves the fields alone.

As a worked case, take Arrival. No CharSet is given, so its chars marshal as one byte each; szDevice takes 128 bytes, ulSerialNumber starts at offset 128 and iBusNumber at 132. With the named length those offsets are still 128 and 132, because the constant folds to the same value. The difference shows when the number is altered: setting 256 in Arrival alone now puts its serial number at 256 while BusError and PGRImage stay at 128, whereas altering the shared length moves all three together.

The info structs work the same way. In FlyCaptureInfo three four-byte fields precede the string, so it starts at offset 12 and occupies 512 bytes, both before and after. In FlyCaptureInfoEx the three buffers take 1536 bytes in total ahead of iDCAMVer, and that total does not change. The raw data source builds strings straight from pszModelName, and it still receives a 512-element array, trailing '\0' characters included, since I am not touching how that text is cut.

The comments need care, because leaving 512 in prose would keep a copy that can go stale. I reword the two info comments to refer to the named length, and keep the useful points: the ByValTStr buffer reserves one place for its terminator, and the char arrays must be cut at the first '\0'. The Arrival comment gains a short statement that the shared szDevice length is what its common reader depends on. I leave reserved word arrays out of this; the camera API sizes one of them itself with new uint[8], and that is a separate contract from text length.

A test worth having would pin the layout, not the constants. Marshal.OffsetOf should give 128 for ulSerialNumber in Arrival, BusError and PGRImage, and 12 for pszModelString in FlyCaptureInfo, while the distance from pszModelName to iDCAMVer in FlyCaptureInfoEx should be 1536. Those figures should be literals in the test, since comparing against the named lengths would let a mistaken value pass unnoticed.

@@ -389,8 +389,25 @@
 }
 
 /// <summary>
-/// With no CharSet given, StructLayout defaults to Ansi, so the ByValTStr model string is a
-/// 512-byte inline buffer holding at most 511 characters plus its terminator.
+/// Lengths, in elements, of the inline text buffers below. Each is part of the native layout, so
+/// changing one moves every field declared after a buffer that uses it.
+/// </summary>
+internal static class FlyCaptureTextLengths
+{
+    /// <summary>
+    /// Model, vendor and sensor text in FlyCaptureInfo and FlyCaptureInfoEx.
+    /// </summary>
+    internal const int CameraInfo = 512;
+
+    /// <summary>
+    /// The szDevice text that opens Arrival, BusError and PGRImage.
+    /// </summary>
+    internal const int Device = 128;
+}
+
+/// <summary>
+/// With no CharSet given, StructLayout defaults to Ansi, so the ByValTStr model string is an inline
+/// buffer of FlyCaptureTextLengths.CameraInfo bytes, the last of them kept for its terminator.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct FlyCaptureInfo
@@ -398,7 +415,7 @@
     public int SerialNumber;
     public FlyCaptureCameraType CameraType;
     public FlyCaptureCameraModel CameraModel;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FlyCaptureTextLengths.CameraInfo)]
     public string pszModelString;
 }
 
@@ -411,16 +428,16 @@
     public FlyCaptureCameraModel CameraModel;
 
     /// <summary>
-    /// Fixed 512-element char buffers rather than strings; turning one into text means cutting it
-    /// at the first '\0'.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+    /// Fixed char buffers of FlyCaptureTextLengths.CameraInfo elements rather than strings; turning
+    /// one into text means cutting it at the first '\0'.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FlyCaptureTextLengths.CameraInfo)]
     public char[] pszModelName;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FlyCaptureTextLengths.CameraInfo)]
     public char[] pszVendorName;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FlyCaptureTextLengths.CameraInfo)]
     public char[] pszSensorInfo;
 
     public int iDCAMVer;
@@ -503,12 +520,13 @@
 
 /// <summary>
 /// Arrival, BusError and PGRImage share the same device, serial, bus and node fields up to
-/// iNodeNumber, so one reader fits all three up to that point.
+/// iNodeNumber, so one reader fits all three up to that point. FlyCaptureTextLengths.Device gives
+/// szDevice one length in all three, which that reader depends on.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct Arrival
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FlyCaptureTextLengths.Device)]
     public char[] szDevice;
     public uint ulSerialNumber;
     public int iBusNumber;
@@ -519,7 +537,7 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct BusError
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FlyCaptureTextLengths.Device)]
     public char[] szDevice;
     public uint ulSerialNumber;
     public int iBusNumber;
@@ -542,7 +560,7 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct PGRImage
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FlyCaptureTextLengths.Device)]
     public char[] szDevice;
     public uint ulSerialNumber;
     public int iBusNumber;
